A building row stores its strengthen bonuses as one array of attribute ids beside three separate arrays of grade values. Anyone who wants the bonus for one attribute at one grade has to find the index, pick the right array and hope that it is long enough, because nothing guarantees that the lengths agree. Callers should be able to ask a row for that bonus directly, learn whether it exists and which grade is the highest available, and list the loaded buildings that offer it. Missing values must never throw. Existing properties and loading stay as they are.

The strengthen data of a building is spread over four parallel arrays: strengthen_attribute_id holds the attribute ids, and strengthen_attribute_grade_value1, strengthen_attribute_grade_value2 and strengthen_attribute_grade_value3 hold the numbers. The row hands each array out as it is. Position is the only thing that ties an id to its values, and the grade is only part of a property name.

So a simple question, how much attribute 7 gains at grade 2, takes three steps outside the class. The caller scans the ids for 7, chooses a property from the grade number, and indexes into it. The comment on the fields says outright that nothing checks that the lengths agree, so an index found in the id array is not known to be safe in the others. That makes every direct reader responsible for a bounds check that is easy to forget.

Take a row whose ids are {3, 7}, whose first grade array is {5, 10}, whose second is {8} and whose third is empty. Today attribute 7 is found at index 1, and strengthen_attribute_grade_value1[1] gives 10. The same index in strengthen_attribute_grade_value2 throws an IndexOutOfRangeException. The row may be perfectly sensible data, and still the outcome depends on how careful the reader is.

With the lookup on the row, GetStrengthenValue(7, 1) gives 10 and GetStrengthenValue(7, 2) gives 0, while HasStrengthen(7, 2) is false. GetStrengthenMaxGrade(7) gives 1. For attribute 3 the values are 5 at grade 1 and 8 at grade 2, and the highest grade is 2, since the third array has nothing at index 0.

Zero for a missing value suits a bonus, because a caller can apply it without a branch. It does hide the difference between a stored zero and no value at all, so HasStrengthen has to exist beside it. Both go through the same private search, FindStrengthen, so they cannot disagree about what counts as present.

I want the bounds judged per grade and not once for the whole row. The obvious alternative is to take the shortest of the four lengths and ignore everything past it. In the example the third array is empty, so that rule would throw away the good values of grades 1 and 2 as well. Checking the id array against only the array of the requested grade keeps every value that is really there.

Another alternative is to refuse or report rows with uneven arrays while they are being read. I do not want that here. A building that stops at grade 1 may well leave the later arrays short on purpose, and I have no evidence that uneven lengths are always a mistake. Rejecting such a row would take away a building that callers probably get today, so reading stays out of this and the lookup simply tolerates the data.

Grades are numbered from 1, because the property names already end in 1, 2 and 3. The public constant STRENGTHEN_GRADE_MAX gives the upper end, so a screen that loops over grades does not need its own literal 3. Grade 0, a negative grade or grade 4 falls to the default branch of the switch, which yields no array, and the answer is then the same as for any missing value. If a fourth grade array ever appears, the constant and the switch have to grow together.

An attribute id that occurs twice in one row needs a rule. The search returns the first match, and since it always starts at index 0, the same entry answers for every grade that covers it. Summing duplicates would be a gameplay decision that these arrays do not express. For the same reason the value comes back exactly as stored: whether grade 2 replaces grade 1 or comes on top of it is for the caller to know, and the doc comment should say so.

Finding buildings by attribute belongs on the class, next to Get, because the static table is there. FindByStrengthen walks ms_table and keeps the rows that have a value for the given attribute at the given grade. I considered a second static dictionary keyed by attribute id, filled as rows are registered. But ms_table is public, so other code could clear or refill it, and a separate index would then go stale without anyone noticing. A scan always reflects the table as it is at that moment.

The scan costs a pass over all loaded rows and a fresh list for each call. That is probably fine when a panel opens and wasteful if called every frame, so whoever uses it in an update loop should hold on to the result. The fresh list has one advantage, which is that a caller can sort or trim it without touching shared state. I order it by id, because a Dictionary promises no enumeration order and a list on screen should not shuffle. No match gives an empty list and no log entry, as an attribute that nobody offers is an ordinary answer.

A row made by create has null arrays until it is read, so the search has to cope with null for both the ids and the grade values. Such a row then has no strengthen value at any grade, and the comment on create should mention it. The comments at the top, on the fields and on the strengthen_attribute_id property also need to point readers to the lookup, otherwise the next person will index the raw arrays again.

Nothing existing changes its name, type or result. The four array properties keep returning the same arrays, and ReadFromStream consumes the same values in the same order, so the stored data is unaffected. Elsewhere in the program, code reads plain properties such as fire_defend and crit_power from a row and calls building_def.Get for repair_to_gold, and all of that carries on as before. Whether any other code already indexes the strengthen arrays by hand still has to be checked, and if it does, it can move over later at its own pace.

A test should read the uneven row from above through ReadFromStream and pin down each answer: 10, 0 and false for attribute 7, and 5 and 8 for attribute 3, with highest grades 1 and 2. It should also ask for an unknown attribute, for grades 0 and 4, and query a row straight from create, expecting no exception in any case. For the listing, two matching rows registered in descending id order should come back ascending, and a grade that neither row covers should give an empty list.

@@ -5,6 +5,9 @@
  * order of the stored data. The row is registered through Add only after a trailing Int32 equal to
  * 0x55AA is read. Get serves later lookups, logging and returning null for an unknown id. The
  * table is static, so all instances share it, and it contains only rows read so far.
+ * The strengthen arrays can also be queried by attribute id and grade: HasStrengthen,
+ * GetStrengthenValue and GetStrengthenMaxGrade answer for one row, and FindByStrengthen searches
+ * the loaded rows.
  */
 using System.Collections.Generic;
 using libx;
@@ -14,6 +17,13 @@
 	public class building_def : CSVRecord
 	{
 		
+		/// <summary>
+		/// Highest strengthen grade a row can hold. Grades start at 1, and each one has its own
+		/// strengthen_attribute_grade_value array, so a new array needs this value raised and a
+		/// new case in GetGradeValues.
+		/// </summary>
+		public const int STRENGTHEN_GRADE_MAX = 3;
+
 		private string building_name_;
 		private string building_desc_;
 		private string function_desc_;
@@ -77,9 +87,11 @@
 		private int sell_value_;
 		private int home_is_disp_;
 		/// <summary>
-		/// The strengthen group is one int array followed by three float arrays. Nothing checks
-		/// that their lengths agree, so an index valid in strengthen_attribute_id is not proven
-		/// valid in the grade value arrays.
+		/// The strengthen group is one int array followed by three float arrays. Reading does not
+		/// check that their lengths agree, so an index valid in strengthen_attribute_id is not
+		/// proven valid in the grade value arrays. FindStrengthen checks the index against the
+		/// array of the requested grade, and a value that is not there counts as missing for that
+		/// grade only.
 		/// </summary>
 		private int[] strengthen_attribute_id_;
 		private float[] strengthen_attribute_grade_value1_;
@@ -381,6 +393,10 @@
 			get { return home_is_disp_; }
 		}
 
+		/// <summary>
+		/// The raw attribute ids. An index into this array may lie outside a grade value array;
+		/// use HasStrengthen and GetStrengthenValue to look a value up by attribute id and grade.
+		/// </summary>
 		public int[] strengthen_attribute_id
 		{
 			get { return strengthen_attribute_id_; }
@@ -399,6 +415,76 @@
 		public float[] strengthen_attribute_grade_value3
 		{
 			get { return strengthen_attribute_grade_value3_; }
+		}
+
+		/// <summary>
+		/// Tells whether this row stores a value for attribute_id at grade. Grades run from 1 to
+		/// STRENGTHEN_GRADE_MAX, and any other grade has no value.
+		/// </summary>
+		public bool HasStrengthen(int attribute_id, int grade)
+		{
+			return FindStrengthen(attribute_id, grade) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the value stored for attribute_id at grade, or 0 when there is none. The value
+		/// is the stored one for that grade alone; lower grades are not added to it. Use
+		/// HasStrengthen to tell a stored 0 from a missing value.
+		/// </summary>
+		public float GetStrengthenValue(int attribute_id, int grade)
+		{
+			int index = FindStrengthen(attribute_id, grade);
+			if (index < 0) {
+				return 0.0f;
+			}
+			return GetGradeValues(grade)[index];
+		}
+
+		/// <summary>
+		/// Returns the highest grade at which this row stores a value for attribute_id, or 0 when
+		/// it stores none at all.
+		/// </summary>
+		public int GetStrengthenMaxGrade(int attribute_id)
+		{
+			for (int grade = STRENGTHEN_GRADE_MAX; grade >= 1; --grade) {
+				if (HasStrengthen(attribute_id, grade)) {
+					return grade;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the index of attribute_id if the array of that grade reaches it, otherwise -1.
+		/// When an id is listed twice the first entry counts.
+		/// </summary>
+		private int FindStrengthen(int attribute_id, int grade)
+		{
+			float[] values = GetGradeValues(grade);
+			// The arrays are null on a row that has not been read yet.
+			if (values == null || strengthen_attribute_id_ == null) {
+				return -1;
+			}
+			for (int i = 0; i < strengthen_attribute_id_.Length && i < values.Length; ++i) {
+				if (strengthen_attribute_id_[i] == attribute_id) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private float[] GetGradeValues(int grade)
+		{
+			switch (grade) {
+				case 1:
+					return strengthen_attribute_grade_value1_;
+				case 2:
+					return strengthen_attribute_grade_value2_;
+				case 3:
+					return strengthen_attribute_grade_value3_;
+				default:
+					return null;
+			}
 		}
 
 		public override bool ReadFromStream(BinaryStream bs)
@@ -500,6 +586,24 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Lists the loaded rows that store a value for attribute_id at grade, ordered by id. The
+		/// list is empty when no row matches. Every call scans ms_table and builds a new list, so
+		/// the caller may change the list freely but should not ask for it every frame.
+		/// </summary>
+		public static List<building_def> FindByStrengthen(int attribute_id, int grade)
+		{
+			List<building_def> result = new List<building_def>();
+			foreach (building_def rec in ms_table.Values) {
+				if (rec.HasStrengthen(attribute_id, grade)) {
+					result.Add(rec);
+				}
+			}
+			// Dictionary gives no promise about enumeration order, so sort for a stable result.
+			result.Sort((a, b) => a.id.CompareTo(b.id));
+			return result;
+		}
+
 		public static building_def Get(int id)
 		{
 			building_def rec;
@@ -514,7 +618,8 @@
 
 		/// <summary>
 		/// Returns an empty building_def typed as CSVRecord. Its strings and arrays stay null and
-		/// its numbers zero until ReadFromStream runs.
+		/// its numbers zero until ReadFromStream runs. Until then the row has no strengthen value
+		/// at any grade.
 		/// </summary>
 		public static CSVRecord create() {
 			return new building_def ();
